After a Formula 1 time trial or a cup run in another mode, the results screen leaves any row beyond the last lap or track showing whatever text it already had. The Rally/NASCAR screen hides those rows. The other two screens should hide their unused rows in the same way, so the board only lists real results.

Activate has three display branches, and each fills basicRaceNames and basicRaceTimes row by row. The RALLY/NASCAR branch handles rows past timeTrialActual.Length with an else block. That block deactivates the name label, and it deactivates the time label's parent object. The F1 branch has the same loop with no else, and its comment says those rows keep whatever text they already had. The branch for other game types fills rows only while i is below Cup.trackNames.Length and leaves the rest alone. So when there are more rows than laps or tracks, the extra rows keep their previous text on screen. That text could be template text, or values left from an earlier race.

I want the F1 and other-type loops to match the existing RALLY/NASCAR behaviour. I'll add the same else block to each: SetActive(false) on the name label's gameObject and on basicRaceTimes[i].transform.parent.gameObject. Callers build each time label inside its own "Times" child of the row, so hiding the parent removes the whole time cell. I could clear the texts instead, but that leaves empty rows taking up layout space, and the code already has a convention for this. I'll also fix the F1 comment, because it becomes false.

Edge cases: the bestTime labels for extra rows are still not touched. That matches what the RALLY/NASCAR branch does today, so I'm leaving it alone. Rows hidden by one Activate call are not reactivated by a later call with more laps. That is true of the existing branch too, and changing it is a separate concern. The F1 total still reads timeTrialActual[0..2], so F1 runs still need at least three laps. A test should check that, in both branches, rows at index lap-count or track-count and beyond end up with inactive name labels and inactive time parents. The rows before that index should keep their text and stay active.

Example: a board with five rows, an F1 run of three laps. Today rows 4 and 5 show their old text. With the change, their name labels and time cells are inactive. For another game type with a cup of two track names and three rows, row 3 is currently left unchanged. With the change, it is hidden, while rows 1 and 2 still show the track names and TimeTrialTimes values.

@@ -307,7 +307,8 @@
 			}
 			OnScreenLog.Add("F1 TimeTrialLeaderboard: updated game master data");
 
-			// Rows beyond the lap count keep whatever text they already had.
+			// Rows beyond the lap count are hidden, the time label through its parent object, as
+			// in the RALLY/NASCAR branch.
 			for(int i = 0; i < basicRaceNames.Length; ++i)
 			{
 				if(i < gameMaster.timeTrialActual.Length)
@@ -318,6 +319,11 @@
 					basicRaceNames [i].text = Localization.instance.Get ("LABEL_LAP") + " " + aux2.ToString ();
 					aux3 = gameMaster.timeTrialActual [i];
 					basicRaceTimes [i].text = gameManager.FormatTime (aux3, true, 3, false);
+				}
+				else
+				{
+					basicRaceNames [i].gameObject.SetActive (false);
+					basicRaceTimes [i].transform.parent.gameObject.SetActive (false);
 				}
 			}
 			for(int i = 0; i < bestTime.Length; ++i) 
@@ -357,6 +363,12 @@
 					aux2 = gameManager.TimeTrialTimes [i];
 					basicRaceTimes [i].text = gameManager.FormatTime (aux2, true, 3, false);
 				}
+				else
+				{
+					// Rows beyond the track count are hidden like the unused lap rows.
+					basicRaceNames [i].gameObject.SetActive (false);
+					basicRaceTimes [i].transform.parent.gameObject.SetActive (false);
+				}
 			}
 			float aux3 = 0;
 			// The total sums every entry of TimeTrialTimes, including any beyond the displayed
